The plug-in tests only ever have one controller away at a time, and they check the log only on the happy path. Nothing pins what happens when two slots are held at once and the game's count points a returning pad at someone else's held slot, or when the same pad drops a second time after getting its slot back. Nothing checks that "keeping the slot" and "is back" stay silent for bots, AI, network matches, the disabled state or a look-alike pad. The output capture also leaves the console redirected if a join throws. These cases should be covered, and the capture made safe.

The tests drive the plug-in through `Host.Join` and `game.RemovePlayer`. They read the result from `playerID`, the `CharacterStats` wins, `Ids(game.players)`, and in one place the text written to the console. Every hold scenario has at most one slot held at a time. `HeldSlotIsTakenOnlyWhenNoOtherIsFree` gets closest, but even there Pad2's hold is gone before Pad3 leaves, so only Pad3's slot is held when Pad2 comes back.

The first gap is two holds at once. The plug-in presumably keeps a map of departed pads to slots. A mistake such as handing a returning pad the lowest held slot, or trusting the game's count when that count lands on another pad's hold, would pass every current test. I want a case where the count points at the wrong hold. Pad1 through Pad4 join at 0 to 3. Pad2 (wins 2) and Pad3 (wins 3) leave, so slots 1 and 2 are held and Pad1 and Pad4 remain. When Pad2 returns, the game's count is 2, which is Pad3's held slot. Pad2 must still get 1 with wins 2. Pad3 then returns while the count is 3, which Pad4 occupies, and must get 2 with wins 3. The final ids are {0, 1, 2, 3}. The players list comes out sorted, which the existing tests already rely on. The counter for slot 2 should read "3", the same way `ReconnectGetsTheSlotBack` checks `Host.Counter.texts[1]`.

The second gap is a repeat disconnect. After Pad2 gets slot 1 back, its hold should be consumed. The next disconnect has to create a fresh hold carrying the wins earned since, not fail because an entry already existed, and not restore the old snapshot. The new test takes Pad2 out with 2 wins, brings it back, and sets 4 wins. It removes Pad2 again and joins Pad3. With only Pad1 in, Pad3 gets 2, exactly as Pad3 does in the reconnect test. Pad2 returns to 1 with 4 wins. If the stale snapshot were restored, it would show 2.

The third gap is the log. `ReconnectGetsTheSlotBack` asserts that "P2's controller disconnected; keeping the slot." and "P2's controller is back." appear, but no test asserts they stay silent when no hold exists. A message claiming a kept slot when none is kept would mislead anyone reading a BepInEx log after a match. The negative cases already exist as scenarios. The bot, AI and network-match removals in `BotsAndNetworkPlayersAreNotHeld`, the removal while `Plugin.Enabled` is false in `OffAndClearingDropTheHolds`, and the look-alike join in `ALookAlikeWithAnotherSortOrderIsNotTheOneThatLeft` all leave no hold or take none back. I only need to capture output around those calls and assert the absence of "keeping the slot" or "is back". I add no new scenarios for these.

Capturing output today takes four lines of `Console.Out`, `StringWriter` and `SetOut`, with a matching reset before the asserts. Repeating that in four more tests would be noisy. It is also fragile: if `Host.Join` or `RemovePlayer` throws between the two `SetOut` calls, the console stays pointed at a dead writer for every test after it. A small static helper taking an `Action` and returning the captured text, with the reset in a `finally`, fixes both problems. It sits next to `Ids` and `Wins` and follows their style. `System` is already imported, so `Action` needs no new using.

`ReconnectGetsTheSlotBack` moves onto the helper too, so there is one capture pattern. Its body becomes a lambda. `back` must be declared outside the lambda and assigned inside. The `stats` variable there used to be reused for both the departing and the returning controller, so the departing one gets its own local inside the lambda, and `stats` is declared where it is read after the return. Every assertion in that test stays as it is. The two log checks now read from the returned string instead of `log.ToString()`.

I also considered using xUnit's `ITestOutputHelper` or a fixture that redirects the console for the whole class. The plug-in logs through whatever sink `Host` wired to `Console`, probably via a console listener set up at load, so swapping `Console.Out` around a single call is the narrowest capture that works. A class-wide redirect would also mix output from setup with output from the step under test. That would weaken the negative checks, because a "keeping the slot" printed by an earlier step could make a later assertion fail for the wrong reason, or a positive one pass by accident.

In the off test, only the removal made while disabled is captured. The join before it happens outside the lambda and is irrelevant. The captured removal sits after `Plugin.Enabled.Value = false`, with only Pad1's join between them. That is also the only place in the test where the plug-in is off during a disconnect, so the assertion means exactly "no hold is announced while off". The reassignment of `game` later in that test does not matter, because the lambda runs immediately.

In the bots test, I append the output of three removals into one string: the bot, the AI-flagged Pad2, and Pad1 during the network match. Then I assert once. All three are shown in that test as leaving no hold, and the last assertion there already shows that Pad1 came back without its old 0. So a "keeping the slot" line in any of them would contradict behaviour the test already pins.

In the look-alike test, the join with sort order 7 is the one to capture. It gets slot 2 with no wins, so nothing is given back and "is back" must not appear. The `Action` is `() => other = Host.Join("Pad2", 7)`, an assignment expression used as a statement, which C# accepts for an `Action`. `other` is declared as null first so the compiler sees it definitely assigned.

As an example under the present code, a plug-in that picks the lowest held slot for any returning pad passes all seven tests. In the two-hold test it would give Pad2 slot 1 and then give Pad3 its own 2, so it still passes, which shows that ordering alone does not expose it. Returning Pad3 first would expose it instead. A plug-in that trusts the count whenever the count slot is held gives Pad2 slot 2 and Pad3's wins. The new test catches that on `Assert.Equal(1, back2.playerID)`, which the old suite never exercises. In the repeat test, a plug-in that keeps the first snapshot returns 2 wins where the test expects 4.

Nothing outside this file changes. `Host`, `Plugin`, `Slots` and the game stubs are used only as the existing tests already use them. No existing assertion is dropped or loosened. The two new tests and the new log checks only add requirements.

@@ -11,6 +11,19 @@
         static int[] Ids(List<Controller> players) { return players.ConvertAll(c => c.playerID).ToArray(); }
 
         static int Wins(Controller c) { return c.GetComponent<CharacterStats>().wins; }
+
+        // Runs act with the console captured and always puts the console back, even if act throws.
+        static string Captured(Action act) {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try {
+                act();
+            } finally {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
 
         [Fact]
         public void LoadsAsBepInExLoadsIt() {
@@ -28,33 +41,56 @@
         [Fact]
         public void ReconnectGetsTheSlotBack() {
             ControllerHandler game = Host.Game();
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            Host.Join("Pad1", 0);
-            Controller pad2 = Host.Join("Pad2", 1);
-            CharacterStats stats = pad2.GetComponent<CharacterStats>();
-            stats.wins = 2;
-            stats.kills = 5;
-            stats.deaths = 1;
-            game.RemovePlayer(pad2);
-            // Pad3 takes slot 2, leaving slot 1 held.
-            Host.Join("Pad3", 2);
-            // With Pad1 and Pad3 in, the game would give the returning Pad2 slot 3 by count; it
-            // gets 1.
-            Controller back = Host.Join("Pad2", 1);
-            Console.SetOut(console);
+            Controller back = null;
+            string log = Captured(() => {
+                Host.Join("Pad1", 0);
+                Controller pad2 = Host.Join("Pad2", 1);
+                CharacterStats left = pad2.GetComponent<CharacterStats>();
+                left.wins = 2;
+                left.kills = 5;
+                left.deaths = 1;
+                game.RemovePlayer(pad2);
+                // Pad3 takes slot 2, leaving slot 1 held.
+                Host.Join("Pad3", 2);
+                // With Pad1 and Pad3 in, the game would give the returning Pad2 slot 3 by count; it
+                // gets 1.
+                back = Host.Join("Pad2", 1);
+            });
 
             Assert.Equal(1, back.playerID);
             Assert.Equal(new[] { 0, 1, 2 }, Ids(game.players));
             Assert.Same(game.colors[1], back.GetComponent<CharacterInformation>().myMaterial);
             Assert.Equal(game.colors[1].color, back.GetComponentInChildren<SpriteRenderer>().color);
             Assert.Same(game.colors[1], back.GetComponentInChildren<LineRenderer>().sharedMaterial);
-            stats = back.GetComponent<CharacterStats>();
+            CharacterStats stats = back.GetComponent<CharacterStats>();
             Assert.Equal(new[] { 2, 5, 1 }, new[] { stats.wins, stats.kills, stats.deaths });
             Assert.Equal("2", Host.Counter.texts[1]);
-            Assert.Contains("P2's controller disconnected; keeping the slot.", log.ToString());
-            Assert.Contains("P2's controller is back.", log.ToString());
+            Assert.Contains("P2's controller disconnected; keeping the slot.", log);
+            Assert.Contains("P2's controller is back.", log);
+        }
+
+        [Fact]
+        public void TwoHoldsEachGoBackToTheirOwner() {
+            ControllerHandler game = Host.Game();
+            Host.Join("Pad1", 0);
+            Controller pad2 = Host.Join("Pad2", 1);
+            Controller pad3 = Host.Join("Pad3", 2);
+            Host.Join("Pad4", 3);
+            pad2.GetComponent<CharacterStats>().wins = 2;
+            pad3.GetComponent<CharacterStats>().wins = 3;
+            game.RemovePlayer(pad2);
+            game.RemovePlayer(pad3);
+
+            // With Pad1 and Pad4 in, the game would give the returning Pad2 slot 2 by count, which
+            // Pad3 holds; Pad2 gets its own 1, and Pad3 then its own 2.
+            Controller back2 = Host.Join("Pad2", 1);
+            Assert.Equal(1, back2.playerID);
+            Assert.Equal(2, Wins(back2));
+            Controller back3 = Host.Join("Pad3", 2);
+            Assert.Equal(2, back3.playerID);
+            Assert.Equal(3, Wins(back3));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Ids(game.players));
+            Assert.Equal("3", Host.Counter.texts[2]);
         }
 
         [Fact]
@@ -79,14 +115,33 @@
         }
 
         [Fact]
+        public void AHoldOutlastsASecondDisconnect() {
+            ControllerHandler game = Host.Game();
+            Host.Join("Pad1", 0);
+            Controller pad2 = Host.Join("Pad2", 1);
+            pad2.GetComponent<CharacterStats>().wins = 2;
+            game.RemovePlayer(pad2);
+            pad2 = Host.Join("Pad2", 1);
+            // The slot was given back once; the next disconnect holds it again, with the wins won
+            // since rather than the first ones.
+            pad2.GetComponent<CharacterStats>().wins = 4;
+            game.RemovePlayer(pad2);
+            Assert.Equal(2, Host.Join("Pad3", 2).playerID);
+            Controller back = Host.Join("Pad2", 1);
+            Assert.Equal(1, back.playerID);
+            Assert.Equal(4, Wins(back));
+        }
+
+        [Fact]
         public void OffAndClearingDropTheHolds() {
             ControllerHandler game = Host.Game();
             Plugin.Enabled.Value = false;
             Host.Join("Pad1", 0);
-            game.RemovePlayer(Host.Join("Pad2", 1));
+            string log = Captured(() => game.RemovePlayer(Host.Join("Pad2", 1)));
             Host.Join("Pad3", 2);
-            // While off, Pad3 gets slot 1 by count, as the game gives it.
+            // While off, Pad3 gets slot 1 by count, as the game gives it, and no hold is announced.
             Assert.Equal(new[] { 0, 1 }, Ids(game.players));
+            Assert.DoesNotContain("keeping the slot", log);
 
             // Each drop below is followed by a rejoin that would get its wins back if the hold stood.
             game = Host.Game();
@@ -117,15 +172,17 @@
             ControllerHandler game = Host.Game();
             Host.Join("Pad1", 0);
             // A BotDevice player leaves no hold, so Pad2 gets slot 1 at once.
-            game.RemovePlayer(game.CreatePlayer(new BotDevice { Name = "Bot" }, false));
+            string log = Captured(() => game.RemovePlayer(game.CreatePlayer(new BotDevice { Name = "Bot" }, false)));
             Controller ai = Host.Join("Pad2", 1);
             Assert.Equal(1, ai.playerID);
             ai.isAI = true;
-            game.RemovePlayer(ai);
+            log += Captured(() => game.RemovePlayer(ai));
             Assert.Equal(1, Host.Join("Pad3", 2).playerID);
 
             MatchmakingHandler.IsNetworkMatch = true;
-            game.RemovePlayer(game.players[0]);
+            log += Captured(() => game.RemovePlayer(game.players[0]));
+            // None of the bot, the AI or the online Pad1 is announced as held.
+            Assert.DoesNotContain("keeping the slot", log);
             Controller online = Host.Join("Pad4", 3);
             // Pad1 left slot 0 during the network match, yet Pad4 gets 1 by count: online joining
             // is left to the game.
@@ -168,11 +225,13 @@
             pad2.GetComponent<CharacterStats>().wins = 2;
             game.RemovePlayer(pad2);
 
-            Controller other = Host.Join("Pad2", 7);
+            Controller other = null;
+            string log = Captured(() => other = Host.Join("Pad2", 7));
             // Same name, other sort order: a different pad, so slot 1 stays held and it gets 2
-            // with no wins.
+            // with no wins, and it is not greeted as the one that came back.
             Assert.Equal(2, other.playerID);
             Assert.Equal(0, Wins(other));
+            Assert.DoesNotContain("is back", log);
             Assert.Equal(2, Wins(Host.Join("Pad2", 1)));
         }
     }
